Reminder settings can only move one way. A type can be switched back on by writing false, but once a type has been shown there is no way to forget that time: the settings never return a type to "never shown", and nothing brings one type, or all of them, back to the state a new user starts in. Support, troubleshooting and a future "restore defaults" option need that. Resetting must update memory and the registry together, like every other change here. It must leave unrelated registry values alone and must not create the key when there is nothing to clear.

The settings class keeps two dictionaries keyed by ReminderType. One holds whether the user turned a type off. The other holds when the type was last shown. Both are mirrored in values under a single key in HKEY_CURRENT_USER. SetDisabledByUser and SetLastTimeShown update their dictionary and then call Write. Write opens or creates the key and stores the value at once. The header comment says a fresh user sees every type as enabled and never shown, because a type with no entry reads as false or null.

That fresh state can be reached only by never touching a type. SetDisabledByUser(type, false) makes IsDisabledByUser return false again, but it does so by writing a DWord 0. SetLastTimeShown has no counterpart at all. Once ScanPrivacyData has a time, GetLastTimeShown returns that time for good. ReloadCurrent reads the string straight back. So the null that callers treat as "never shown" is gone for good. The reminder info code probably uses that null to decide whether a reminder is due. Nothing in the class can undo a show.

I want three operations. ClearLastTimeShown forgets one type's time. Reset brings one type fully back to the fresh state. ResetAll does that for every type. They follow the setters' rule: change the dictionary first, then the registry, with no separate save step. Because they are instance methods, they behave like the setters with respect to stale instances. ReloadCurrent's doc already warns that a kept instance goes on seeing its own values, so the same holds here.

Writing defaults back, such as 0 and an empty string, would be the obvious reuse of Write, but I reject it. An empty LastTimeShown string does happen to read back as no entry, because TryParse fails. Still, that relies on a parse failure to mean "never shown". It also leaves values behind that look like real data. Deleting the values is cleaner. After a delete, ReloadCurrent takes the same path as for a user who never had them. GetValue falls back to 0 for DisabledByUser, and the as-string cast yields null for LastTimeShown. The stored format does not change. No new value names appear, and existing data reads exactly as before.

For the single-value deletes I add a private Delete helper next to Write. It differs in one way. Write uses CreateSubKey so that writes work on a missing key. Delete uses OpenSubKey with write access and does nothing when the key is null, so a reset on a clean profile does not create an empty key. DeleteValue is called with throwOnMissingValue false, because a type that was never disabled or never shown has no value to remove. That is the normal case, not an error.

For ResetAll I considered deleting the whole subkey, which is one call. I decided against it. The key may hold values this class does not own, and removing a whole subtree goes further than "restore reminder defaults". Instead ResetAll opens the key once and walks Enum.GetValues(typeof(ReminderType)), the same loop ReloadCurrent uses. For each type it deletes both the DisabledByUser and the LastTimeShown value. So it deletes exactly the names this class can write, and everything else in the key stays. One edge follows from this: a value for a type that is no longer in the enum survives. ReloadCurrent never reads such a value, so it does no harm.

In memory, Reset removes the type from both dictionaries instead of storing false. ResetAll clears both dictionaries. After ReloadCurrent the disabled dictionary has an explicit entry for every type when the key exists, while after a reset it has no entry. IsDisabledByUser treats both the same through TryGetValue && disabled. I extend its comment to say a reset type has no entry. GetLastTimeShown already returns null for a missing entry, so no getter changes.

Here is an example. ScanRegistry is disabled, and ScanPrivacyData was shown at some time T. Today the registry holds ScanRegistryDisabledByUser = 1 and ScanPrivacyDataLastTimeShown = T in "o" format. The only available move is SetDisabledByUser(ScanRegistry, false), which leaves ScanRegistryDisabledByUser = 0 in place, while GetLastTimeShown(ScanPrivacyData) stays T whatever happens. After the change, Reset(ScanPrivacyData) removes the entry and the value. GetLastTimeShown returns null at once and still returns null after ReloadCurrent, and ScanRegistry stays disabled. ResetAll then deletes ScanRegistryDisabledByUser too, and IsDisabledByUser(ScanRegistry) returns false.

A second case is ResetAll on a profile where the key was never created. Today such a user has no way to call any reset. With the change, the dictionaries, which are already empty, get cleared, and OpenSubKey returns null. Nothing is written, and Registry.CurrentUser has no new key afterwards. The getters report the fresh state, as they did before.

Several comments have to follow. The header comment describes only setters that write. I add a sentence saying the reset methods remove entries and delete values and return types to the fresh state. The class summary says every change is written back at once. I add that resets delete values rather than write defaults. The inline comment in ReloadCurrent says a missing value reads as 0. I note that a value deleted by a reset reads the same way, since that is the link the design depends on. The comment on Write about CreateSubKey stays true, because Write itself does not change.

The existing callers are untouched. CommandLineArgsProcessor still calls ReloadCurrent. The reminder info and type info code still call the getters and setters with the same signatures and results. The existing tests' expectations about ScanRegistry being disabled and ScanPrivacyData's time still hold, because nothing here runs unless someone calls the new methods. A command-line reset switch could later be wired to ResetAll, but that belongs outside this class.

Tests should pin several behaviours. After SetLastTimeShown followed by ClearLastTimeShown, GetLastTimeShown is null both on Current and after ReloadCurrent. Reset of one type leaves another type's disabled flag and time intact. ResetAll makes every type read as not disabled and never shown after a reload. A registry value in the key that does not belong to any type survives ResetAll. Calling Reset or ResetAll when the key does not exist throws nothing and does not create the key.

@@ -3,7 +3,8 @@
  * keyed by ReminderType from the registry; if the key is missing, both stay empty. The getters
  * give false or null for any type with no entry, so a fresh user sees every type as enabled and
  * never shown. Each setter updates its dictionary first and then writes the single changed value,
- * so memory and registry agree without a separate save step.
+ * so memory and registry agree without a separate save step. The reset methods remove entries
+ * and delete the matching values, which returns a type to that fresh state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     /// <summary>
     /// Per-type settings of the reminders, kept in HKEY_CURRENT_USER\Software\CleanMyPC\Reminders:
     /// whether the user turned a type off and when it was shown last. Every change is written back
-    /// at once.
+    /// at once; a reset deletes the values instead of writing defaults.
     /// </summary>
     public class ReminderSettings
     {
@@ -66,7 +67,7 @@
                     {
                         // Value names join the type name and a suffix, for example ScanFiles with
                         // DisabledByUser gives ScanFilesDisabledByUser; a missing value reads as
-                        // 0, which means false.
+                        // 0, which means false. A value deleted by a reset reads the same way.
                         settings.disabledByUser[type] = Convert.ToInt32(key.GetValue(type + DisabledByUserValue, 0)) != 0;
                         DateTime time;
                         string shown = key.GetValue(type + LastTimeShownValue) as string;
@@ -89,7 +90,7 @@
         public bool IsDisabledByUser(ReminderType reminderType)
         {
             bool disabled;
-            // A type that has no entry counts as not disabled.
+            // A type that has no entry, for example after a reset, counts as not disabled.
             return disabledByUser.TryGetValue(reminderType, out disabled) && disabled;
         }
 
@@ -112,6 +113,16 @@
             Write(reminderType + LastTimeShownValue, time.ToString("o", CultureInfo.InvariantCulture), RegistryValueKind.String);
         }
 
+        /// <summary>
+        /// Forgets when the type was shown last, so GetLastTimeShown returns null again as for a
+        /// type that was never shown.
+        /// </summary>
+        public void ClearLastTimeShown(ReminderType reminderType)
+        {
+            lastTimeShown.Remove(reminderType);
+            Delete(reminderType + LastTimeShownValue);
+        }
+
         private static void Write(string name, object value, RegistryValueKind kind)
         {
             // CreateSubKey opens the key for writing, or creates it first, so writes also work
@@ -122,6 +133,54 @@
             }
         }
 
+        private static void Delete(string name)
+        {
+            // Unlike Write this does not create the key: when it is missing there is nothing to
+            // delete. A missing value is not an error either.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
+            {
+                if (key != null)
+                    key.DeleteValue(name, false);
+            }
+        }
+
         #endregion // Settings of a type
+
+        #region Reset
+
+        /// <summary>
+        /// Brings one type back to the state of a fresh user: not disabled and never shown. Both
+        /// values of the type are deleted from the registry; the values of other types stay.
+        /// </summary>
+        public void Reset(ReminderType reminderType)
+        {
+            disabledByUser.Remove(reminderType);
+            lastTimeShown.Remove(reminderType);
+            Delete(reminderType + DisabledByUserValue);
+            Delete(reminderType + LastTimeShownValue);
+        }
+
+        /// <summary>
+        /// Brings every type back to the state of a fresh user. Only the values written for the
+        /// types are deleted; the key itself and any other values in it stay.
+        /// </summary>
+        public void ResetAll()
+        {
+            disabledByUser.Clear();
+            lastTimeShown.Clear();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey, true))
+            {
+                if (key != null)
+                {
+                    foreach (ReminderType type in Enum.GetValues(typeof(ReminderType)))
+                    {
+                        key.DeleteValue(type + DisabledByUserValue, false);
+                        key.DeleteValue(type + LastTimeShownValue, false);
+                    }
+                }
+            }
+        }
+
+        #endregion // Reset
     }
 }
